The egg-recolouring stage only ever moves forward. Every switch overwrites the sprites on the four eggs, so a child who picks the wrong colour cannot get back to what the eggs looked like before. The starting colours are gone after the first switch. Players should be able to step back through their earlier recolourings, one switch at a time, with the same cross-fade and sparkles as a normal switch. The option should only be offered while there is something to undo and no fade is running. Scenes without an undo button must keep working unchanged.

Today `OnClickSwitcher` does the whole recolour inline. It moves the grids out and plays the button sound and particle. It hides the switcher hand and disables both tk2d buttons, waits 0.2 s, and swaps the switch sprite to `_Stwicher2`. Then it runs four loops over indices 0 to 3. They turn on and rebind the spark animators, put `_TempSprt` into each `_NewImg` and cross-fade old to new over 3 s. After a 3.2 s wait they switch the sparks off again and copy the new sprite into `_OldImge`, clearing `_NewImg` and snapping the alphas back to 1 and 0. That last step is exactly what makes the stage one-way. Once `_OldImge[i].sprite` is overwritten, nothing in the class remembers what it was.

Take a concrete run. The eggs start with sprites A, B, C and D. The player picks red R from a grid and switches, and all four `_OldImge` now hold R. Then the player picks blue U and switches again, and all four hold U. Under the present lines there is no path back to R, and certainly not to A through D. The per-egg starting sprites are not stored anywhere.

What I want is a history of what the eggs showed before each completed switch, plus a public entry point a scene button can call to fade back to the newest entry. In the run above, the history after two switches would hold [A,B,C,D] and then [R,R,R,R] on top. The first undo fades the eggs to R×4 and leaves one entry. The second fades them back to A, B, C, D and empties the history. At that point the undo option disappears.

The history should hold one sprite per egg rather than one sprite per switch. After a switch all four eggs carry `_TempSprt`, but the initial layout can differ per egg. Storing only the chosen sprite would lose the starting state, which is the one thing a player most likely wants back. A `Stack<Sprite[]>` fits naturally because undo always takes the most recent snapshot. That needs `System.Collections.Generic`, since the file so far only imports the non-generic `System.Collections`. The snapshot is read from `_OldImge` only. Outside a fade, `_NewImg` holds null, so it carries no information.

The cross-fade itself is already well shaped for reuse. It takes four target sprites and leaves the renderers in the resting layout: old at alpha 1, new at alpha 0 and empty. So I pull the spark and fade loops, the 3.2 s wait and the reset loop into a private coroutine that takes a `Sprite[]` of targets. `OnClickSwitcher` builds a four-element array filled with `_TempSprt` and yields on that coroutine through `StartCoroutine`. The undo path yields on it with the popped snapshot. Copying the loops into a second method would be the obvious shortcut. But the reset step is subtle, because the next fade depends on it, and two copies would drift.

Not everything in `OnClickSwitcher` moves into the shared routine. The 0.2 s delay and the `_Stwicher2`/`_Stwicher1` swap are the switch lever's own animation. If the player has already picked a colour and the switch button is enabled, an undo should not flip the lever. So those stay in `OnClickSwitcher`, in the same order as now. The only reordering is that `_Stwicher1` is set after the coroutine yields rather than after an inline reset loop. That still happens in the same frame, before `_NextBtn` is activated and the completion particles and random sound play. From a player's point of view the switch looks and sounds identical.

Concurrency is the real edge case the new button introduces. Today the switch cannot overlap itself because it disables its own button first. An undo, though, can be pressed while a colour is pending and the switch button is live. If both fades ran at once, they would fight over the same renderers and the history would be pushed and popped out of order. I add a private `_IsFading` flag. Both coroutines return immediately if it is set, and both set it before their first yield. `StartCoroutine` runs synchronously up to the first yield, so a second tap in the same frame already sees it.

In `OnClickSwitcher` the guard comes before any side effect. A switch tapped during an undo then does nothing at all: the hand, the grid and the button state stay as they were, and the player can tap again afterwards. The history push goes just before the 0.2 s wait. The switch is committed at that point, and the current `_OldImge` sprites are still the pre-switch ones.

The undo button should only be visible when it can do something. That means history is non-empty and no fade is running. A small helper sets it active or inactive from those two facts. It is called from `Start`, which hides the button at scene load because the history is empty. It is also called when either coroutine sets or clears `_IsFading`. The button field is new, and existing scenes will not have it assigned. The helper tests it the same way `SoundPlay` and `ParticlePlay` test their lookups, with a plain truthiness check, so an unassigned field makes the feature silently inert rather than throwing in `Start`. `OnClickUndo` also refuses to run with an empty history, in case it is reached by some other route.

During an undo I disable the basket button and re-enable it afterwards. That avoids the popup-grid-pick sequence starting in the middle of a fade. Re-enabling is safe because the undo button can only be visible after a completed switch, and a completed switch always leaves the basket enabled. So undo cannot wake the basket up before the intro has done so. I leave `_NextBtn` alone. Once the player has made a recolour, the stage counts as done, and undoing does not take that away. `_TempSprt` is also untouched, so a pending pick survives an undo and can still be applied with the switch.

Undo is public and returns `IEnumerator`, like `OnClickSwitcher`. The buttons in this scene are tk2d buttons that probably invoke these methods by message, and the switch evidently works that way with a coroutine signature. That still has to be checked against the button's setup in the scene. Undo plays the existing `BtnSound` so it feels like the other buttons. It does not call `MoveOutGrid`, because a grid the player has just slid in should stay available.

The comments need care. The block comment about indices 0 to 3 and `Rebind` moves with the loops into the shared routine. The fade comment said the new image already holds "the chosen sprite", which is no longer true on the undo path, so it now says target sprite. The reset comment said "the next switch", and it becomes the next fade. The header comment describing the cycle gains a sentence about stepping back.

A test, or a play-mode check, should pin down several things. A fresh scene shows no undo button. After one switch to R, undo restores each egg's original sprite individually, not just egg 0's, and then hides the button. After two switches, the first undo lands on R×4 and the button stays visible. Tapping the switch while an undo fade runs changes nothing and leaves the switch button enabled. And after any fade, every `_NewImg` holds null with alpha 0 and every `_OldImge` is at alpha 1, which is what the next fade depends on.

@@ -3,9 +3,11 @@
  * shows a choice popup, and OnClickPopBtn slides in the grid for the chosen option. OnClickGridBtn
  * stores the picked sprite and unlocks the switch. OnClickSwitcher cross-fades four egg images to
  * that sprite, and after it finishes the basket button is unlocked again, so the cycle can repeat.
+ * Each switch remembers what the eggs showed before it, and OnClickUndo fades them back one step.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -26,12 +28,25 @@
 	/// before OnClickSwitcher reads it.
 	/// </summary>
 	private Sprite _TempSprt;
+	/// <summary>
+	/// Sprites the four eggs showed before each completed switch, newest on top. OnClickUndo pops
+	/// one entry and fades the eggs back to it.
+	/// </summary>
+	private Stack<Sprite[]> _History = new Stack<Sprite[]> ();
+	/// <summary>
+	/// True while a switch or an undo is cross-fading the eggs, so the two never overlap.
+	/// </summary>
+	private bool _IsFading;
 
 	public GameObject[] _EggSparkAnim;
 	public SpriteRenderer[] _OldImge;
 	public SpriteRenderer[] _NewImg;
 
 	public GameObject _NextBtn;
+	/// <summary>
+	/// Optional. Shown only while there is a switch to undo and no fade is running.
+	/// </summary>
+	public GameObject _UndoBtn;
 	public GameObject _InstructionBunny;
 
 	public GameObject _MoveBelt;
@@ -39,6 +54,7 @@
 
 	void Start(){
 		CheckSound ();
+		UpdateUndoBtn ();
 		StartCoroutine (StartScene ());
 		_MoveBelt.transform.DOLocalMoveX (0, 2);
 	}
@@ -65,23 +81,69 @@
 		SoundPlay ("BtnSound");
 	}
 	public IEnumerator OnClickSwitcher(){
+		if (_IsFading) {
+			yield break;
+		}
+		_IsFading = true;
+		UpdateUndoBtn ();
 		MoveOutGrid ();
 		SoundPlay ("BtnSound");
 		ParticlePlay ("BtnPart2");
 		_SwitcherHand.SetActive (false);
 		_BaskitBtn.GetComponent<tk2dButton> ().enabled = false;
 		_SwitchBtn.GetComponent<tk2dButton> ().enabled = false;
+		// Remembers what the eggs show now, so OnClickUndo can bring it back.
+		_History.Push (CurrentEggSprites ());
 		yield return new WaitForSeconds (0.2f);
 		_SwitchBtn.GetComponent<SpriteRenderer> ().sprite = _Stwicher2;
-		// _EggSparkAnim, _OldImge and _NewImg are indexed 0 to 3, so each needs at least four
-		// entries. Rebind restarts each spark animation from its default state.
+		Sprite[] _Targets = new Sprite[4];
+		for (int i = 0; i < 4; i++) {
+			_Targets [i] = _TempSprt;
+		}
+		yield return StartCoroutine (CrossFadeEggs (_Targets));
+		_BaskitBtn.GetComponent<tk2dButton> ().enabled = true;
+		_SwitchBtn.GetComponent<SpriteRenderer> ().sprite = _Stwicher1;
+		_IsFading = false;
+		UpdateUndoBtn ();
+		_NextBtn.SetActive (true);
+		for (int i = 1; i < 5; i++) {
+			ParticlePlay ("Part" + i);
+		}
+		yield return new WaitForSeconds (0.1f);
+		SoundPlay ("Sound" + Random.Range (1, 9));
+		ParticlePlay ("LevelComplPart");
+	}
+	/// <summary>
+	/// Fades the eggs back to what they showed before the last switch. Does nothing while a fade
+	/// is running or when there is nothing to undo.
+	/// </summary>
+	public IEnumerator OnClickUndo(){
+		if (_IsFading || _History.Count == 0) {
+			yield break;
+		}
+		_IsFading = true;
+		UpdateUndoBtn ();
+		SoundPlay ("BtnSound");
+		_BaskitBtn.GetComponent<tk2dButton> ().enabled = false;
+		yield return StartCoroutine (CrossFadeEggs (_History.Pop ()));
+		_BaskitBtn.GetComponent<tk2dButton> ().enabled = true;
+		_IsFading = false;
+		UpdateUndoBtn ();
+	}
+	/// <summary>
+	/// Cross-fades egg i to _Targets[i] with the spark animations, then leaves the renderers in
+	/// the resting layout. Takes 3.2 s.
+	/// </summary>
+	IEnumerator CrossFadeEggs(Sprite[] _Targets){
+		// _EggSparkAnim, _OldImge, _NewImg and _Targets are indexed 0 to 3, so each needs at least
+		// four entries. Rebind restarts each spark animation from its default state.
 		for (int i = 0; i < 4; i++) {
 			_EggSparkAnim [i].SetActive (true);
 			_EggSparkAnim [i].GetComponent<Animator>().Rebind ();
 		}
 		for (int i = 0; i < 4; i++) {
-			_NewImg [i].sprite = _TempSprt;
-			// The old image fades out while the new one, already holding the chosen sprite, fades
+			_NewImg [i].sprite = _Targets [i];
+			// The old image fades out while the new one, already holding the target sprite, fades
 			// in over the same 3 s.
 			_OldImge [i].DOFade (0, 3);
 			_NewImg [i].DOFade (1, 3);
@@ -92,21 +154,28 @@
 		}
 		for (int i = 0; i < 4; i++) {
 			// Moves the new sprite into the old renderer and resets the alphas instantly (old 1,
-			// new 0), so the next switch starts from the same layout.
+			// new 0), so the next fade starts from the same layout.
 			_OldImge [i].sprite = _NewImg [i].sprite;
 			_NewImg [i].sprite = null;
 			_OldImge [i].DOFade (1, 0);
 			_NewImg [i].DOFade (0, 0);
 		}
-		_BaskitBtn.GetComponent<tk2dButton> ().enabled = true;
-		_SwitchBtn.GetComponent<SpriteRenderer> ().sprite = _Stwicher1;
-		_NextBtn.SetActive (true);
-		for (int i = 1; i < 5; i++) {
-			ParticlePlay ("Part" + i);
-		}
-		yield return new WaitForSeconds (0.1f);
-		SoundPlay ("Sound" + Random.Range (1, 9));
-		ParticlePlay ("LevelComplPart");
+	}
+	/// <summary>
+	/// The sprites the four eggs show at rest. _NewImg is empty outside a fade, so only _OldImge
+	/// is read.
+	/// </summary>
+	Sprite[] CurrentEggSprites(){
+		Sprite[] _Sprts = new Sprite[4];
+		for (int i = 0; i < 4; i++) {
+			_Sprts [i] = _OldImge [i].sprite;
+		}
+		return _Sprts;
+	}
+	void UpdateUndoBtn(){
+		if (_UndoBtn) {
+			_UndoBtn.SetActive (!_IsFading && _History.Count > 0);
+		}
 	}
 	public void OpenPopUp(){
 		_PopUp.SetActive (true);
